The select-all checkbox in the header of the server grid's target column drifts away from the rows. Using the check-all or uncheck-all button, or ticking a single server, leaves the header as it was, so it can show "all selected" when they are not, and the next header click may do nothing or clear servers the user wanted to keep. The header should be checked only when there are rows and every one is checked, and follow row clicks at once. A header click should check everything unless everything is already checked, and otherwise clear it.

The header checkbox of column 0 is drawn from IsSelectedAllTrgtSrv, and in these handlers the only thing that changes that flag is a click on the header itself, which flips it. The handler then writes the flipped value into Cells[0] of every row. So the flag records how many times the header has been clicked, not what the rows contain. As long as the header is the only way to change the check marks the two agree, but it is not the only way.

The two bulk buttons are the plainest case. They walk the bound DataTable and write true or false into FlgTarget on each row, and neither touches the flag or asks for the header to be redrawn. Take three servers, all unchecked, with the flag false. After the check-all button the three rows are true and the header is still drawn with UncheckedNormal. A header click then turns the flag to true and writes true over rows that are already true, so the user sees the header change and nothing else, and needs a second click to clear the list.

Single rows go wrong in a more harmful direction. Say a header click has checked three servers, so the flag is true, and the user unticks the second one. The header still shows a check mark. If the user clicks it hoping to bring the second server back, the flag flips to false and the other two are cleared as well. The sizing targets end up empty, the opposite of what was wanted.

One answer is to set the flag in each place that changes rows: true in the one button, false in the other, something worked out in the click handler. I don't like that, because it keeps a second copy of information the rows already hold, and every further route that changes the rows has to remember to maintain it. Rebuilding the grid from another table is probably such a route, and so are the ON and OFF shortcut menu items. Working the state out from the rows at the moment it is needed removes the whole class of mismatch.

So I add a small private method, IsAllTrgtSrvChecked, that walks the grid's rows and returns false at the first one whose column 0 value is not true. It is used in two places: the header painting, which assigns the result to IsSelectedAllTrgtSrv before choosing the glyph, and the header click, which uses the opposite of the result as the value to write. I keep the field and keep assigning it, since it is declared outside these handlers and another part of the form may read it; from now on it simply mirrors what was last drawn.

With the same two examples, the new lines give the following. After the check-all button the three rows are true, the header repaints as checked, and one header click writes false to all three. After unticking the second of three checked servers, the method returns false, the header is drawn unchecked, and a header click writes true to all three. A mixed list therefore always goes to fully checked first, whatever was clicked earlier, which is how select-all boxes usually behave.

Deriving the state in the painting code only helps if the header actually gets painted. The buttons write to the DataTable, and the grid's reaction to that should be to redraw the affected rows, not the header. Both buttons therefore call InvalidateCell(0, -1) after their loop; row index -1 addresses the column header. The click handler needs no such call, because it already ends with a Refresh of the whole grid on every content click.

A row click has one more catch. When a check box cell in a DataGridView is clicked, the new state lives in the editing cell and does not reach Value until the edit is committed, normally when the user leaves the cell. Reading the rows straight after the click would return the old value, and the header would lag one step behind. For a click on a row in column 0 I therefore call CommitEdit when the current cell is dirty, before the Refresh. The side effect is that the check mark reaches the bound data immediately instead of on leaving the cell, which also suits anything that reads the table next.

The order inside the header branch matters for the same reason. The present code flips the flag and then sets CurrentCell to null. I clear the current cell first, because that ends a pending edit, and only then look at the rows, so a box that was just ticked is counted with its new state.

Some values need care. A null or DBNull cell must count as unchecked, so the method converts the value to text and uses bool.TryParse, which accepts true and rejects an empty string. The placeholder row for new entries, if the grid offers one, is skipped so that it cannot hold the header unchecked forever. An empty grid returns false: today a header click there draws a check mark over no servers, and afterwards the box stays empty.

There is a remaining gap. The second click of a fast double click probably arrives as a separate double-click event that this handler does not receive, so the header may wait for its next repaint. The same may hold for the ON and OFF menu items, whose handlers still have to be checked. In either case the drawn box is at worst briefly late, and the header click itself still decides from the rows. Walking the rows on each header paint is cheap for a server list and stops at the first unchecked one.

A test should pin down the state rule: no rows gives unchecked, all true gives checked, one false or DBNull among trues gives unchecked. It should also cover the two sequences above, check-all button then header click ending with every row false, and one row unticked then header click ending with every row true. The existing tests create the form with new FormMain(), and nothing here changes how it is constructed.

@@ -6,8 +6,8 @@
  * from the resource form, adds the action name and passes it to VirtFunc.DoSizing with the grid's
  * table. The resulting dataset goes to the result form, and a copy of its "DtSizingResult" table
  * goes to the chart form, and the two forms are linked to each other. Dropping files saves the
- * action, registers each file into the grid's table and rebuilds the grid. The grid handlers share
- * IsSelectedAllTrgtSrv between header clicks and header painting, build a shortcut menu per cell
+ * action, registers each file into the grid's table and rebuilds the grid. The grid handlers derive
+ * the select-all header checkbox from the rows' check marks, build a shortcut menu per cell
  * type, and reset invalid combo values.
  */
 using System;
@@ -327,6 +327,8 @@
                     //チェックON
                     dr["FlgTarget"] = true;
                 }
+                // The header checkbox depends on the rows, so it has to be redrawn with them.
+                dtGrdVwServerGroupList.InvalidateCell(0, -1);
                 this.dtGrdVwServerGroupList.CurrentCell = null;
                 dtGrdVwServerGroupList.ClearSelection();
             }
@@ -348,6 +350,8 @@
                     //チェックOFF
                     dr["FlgTarget"] = false;
                 }
+                // The header checkbox depends on the rows, so it has to be redrawn with them.
+                dtGrdVwServerGroupList.InvalidateCell(0, -1);
                 dtGrdVwServerGroupList.CurrentCell = null;
                 dtGrdVwServerGroupList.ClearSelection();
             }
@@ -576,10 +580,9 @@
         //対象サーバ[適合化対象]列 ヘッダクリック変化
         private void dtGrdVwServerGroupList_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A click on the check column header (row index below 0, column 0) toggles select-all.
-            // IsSelectedAllTrgtSrv holds the header state that CellPainting draws; it flips on
-            // every header click and is not derived from the rows, so unchecking rows one by one
-            // does not change it.
+            // A click on the check column header (row index below 0, column 0) checks every row,
+            // or unchecks every row when all of them are already checked. The decision is taken
+            // from the rows, so it does not depend on how they got their check marks.
             var grid = sender as DataGridView;
             if (grid == null)
                 return;
@@ -587,25 +590,54 @@
             // グリッドの列ヘッダー、"Check" 列のチェックボックス部、をクリック
             if (e.RowIndex < 0 && e.ColumnIndex == 0)
             {
-                IsSelectedAllTrgtSrv = !IsSelectedAllTrgtSrv;
-                // Clearing the current cell leaves no cell in edit mode while every row's value is
-                // set.
+                // Clearing the current cell ends a pending edit, so the rows are read with their
+                // latest check marks and no cell is in edit mode while every value is set.
                 grid.CurrentCell = null;
+                bool blnCheckAll = !IsAllTrgtSrvChecked();
 
                 foreach (DataGridViewRow row in this.dtGrdVwServerGroupList.Rows)
                 {
                     // This writes the grid cells of column 0, whereas the select and remove
                     // buttons write FlgTarget on the data rows.
-                    row.Cells[0].Value = IsSelectedAllTrgtSrv;
-                }
+                    row.Cells[0].Value = blnCheckAll;
+                }
+            }
+            else if (e.RowIndex >= 0 && e.ColumnIndex == 0 && grid.IsCurrentCellDirty)
+            {
+                // A clicked check box keeps its new state in the editing cell until the edit is
+                // committed. Committing here lets the header follow the click at once.
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
             // Refresh runs on every content click, not only on header clicks, so the header
-            // checkbox drawn in CellPainting is redrawn with the current flag.
+            // checkbox drawn in CellPainting is redrawn from the current rows.
             this.dtGrdVwServerGroupList.Refresh();
         }
 
         /// <summary>
-        /// Draws the header of column 0 as a checkbox showing IsSelectedAllTrgtSrv. The 12-pixel
+        /// Tells whether the grid has at least one server row and column 0 is checked in all of
+        /// them. A null or DBNull value counts as unchecked, and the placeholder row for new
+        /// entries is ignored.
+        /// </summary>
+        private bool IsAllTrgtSrvChecked()
+        {
+            bool blnHasRow = false;
+            foreach (DataGridViewRow row in this.dtGrdVwServerGroupList.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                bool blnChecked;
+                if (!bool.TryParse(Convert.ToString(row.Cells[0].Value), out blnChecked) || !blnChecked)
+                    return false;
+
+                blnHasRow = true;
+            }
+            return blnHasRow;
+        }
+
+        /// <summary>
+        /// Draws the header of column 0 as a checkbox that is checked when every row is checked;
+        /// IsSelectedAllTrgtSrv is updated to the state being drawn. The 12-pixel
         /// glyph is centered: for bounds X=100, Y=0, width 40, height 24, the point is (100+14,
         /// 0+6) = (114, 6), and integer division drops any odd half pixel.
         /// </summary>
@@ -620,6 +652,9 @@
                     X = e.CellBounds.X + (e.CellBounds.Width - 12) / 2,
                     Y = e.CellBounds.Y + (e.CellBounds.Height - 12) / 2
                 };
+
+                // The state is read from the rows on each paint, so it cannot differ from them.
+                IsSelectedAllTrgtSrv = IsAllTrgtSrvChecked();
 
                 CheckBoxState state;
                 if (IsSelectedAllTrgtSrv) state = CheckBoxState.CheckedNormal;
